Writing settings to the device with the send button can silently corrupt or lose what the user typed. A serial number longer than eight characters loses its tail, and characters outside ASCII, such as Turkish letters in the location, reach the device as question marks. A location over the buffer size, a manufacture date before 2000 or in the wrong shape, or a negative analog level fails partway through with a bare runtime error. Before anything is sent, the form should check these fields, name the one that does not fit, and put the cursor on it.

PollFunctionWriting2 builds a 49-register block from form fields and sends it with SendFc16. Several of those fields go into fixed-width slots without any check on their size or content. The serials are padded to eight characters and run through Encoding.ASCII.GetBytes. Only bytes 0 to 7 are packed, so anything longer is dropped. The location text is copied byte by byte into a 33-byte buffer, and only the first 32 bytes are packed. The manufacture date is split on '/' and parsed. The six analog levels are multiplied by 10, truncated, and parsed as ushort.

Each of these has a failure the user cannot see coming. Take a base serial of 123456789. The registers receive 0x3132, 0x3334, 0x3536 and 0x3738, the final '9' is gone, and the write still reports success. A location starting with 'İ' becomes '?' under the ASCII encoding, so 'İstanbul' packs as 0x3F73 in its first register and the device shows a question mark. A location longer than 33 bytes makes the copy loop index past the end of locText. A date of 1999/05 gives yearData of -1, and ushort.Parse("-1") throws an OverflowException. The same throw happens for a negative analog level.

The throws are the worst case. btn_Gonder_Device_Click shows waitForm before it calls PollFunctionWriting2, so the wait form is already up when the error occurs. The exception then probably surfaces through the button's catch as a generic write error that names no field.

What I want is a check that runs before the wait form appears and before any register is built. It should stop at the first field that cannot be encoded faithfully, show a message naming that field, and move focus to it. setSpan2_Click already works this way for its own range check: it rejects the input, clears it and calls Focus. The user stays on the form and fixes one thing at a time.

I am putting the call at the very top of btn_Gonder_Device_Click, ahead of the try block. Three reasons lead me there rather than into PollFunctionWriting2. First, by the time PollFunctionWriting2 runs, the wait form is already showing. Second, PollFunctionWriting2 is a plain builder and sender, and it may have callers beyond this button, so I leave its encoding exactly as it is. Third, the register layout, padding and byte order are the device protocol and must not move, and keeping the builder untouched guarantees that.

The check is a new private method, ValidateDeviceSettings, returning bool. When it returns false the handler simply returns. No wait form opens, no exception is raised and nothing is sent.

I also considered two alternatives. Truncating or transliterating silently would hide the problem as much as today's code does. Mapping Turkish letters to ASCII is a guess about what the device display expects. Limiting the text boxes with MaxLength lives in the designer, and it could not catch non-ASCII characters or a malformed date anyway.

The rules follow exactly what the builder can encode. The two serials must be at most 8 characters, and the location at most 32, because only 32 bytes are packed even though the buffer holds 33. Every character must be at most 127. I check per character rather than comparing GetBytes output, so one small static helper, FitsAsciiField, covers all three text fields. With that rule in place, each character gives exactly one byte, nothing is replaced by '?', and nothing falls off the end.

For the manufacture date, the second helper, IsValidManDate, mirrors the parsing in PollFunctionWriting2 rather than inventing a stricter format. Empty text is accepted, because the builder falls back to "2000/00". Otherwise the text is split on '/' and needs at least two parts. The year must pass int.TryParse, be at least 2000, and leave a value of at most ushort.MaxValue after subtracting 2000. The month part must pass ushort.TryParse. TryParse with default styles and the current culture accepts exactly what Parse accepts, including surrounding whitespace, so a date that writes correctly today still passes. A third segment, as in 2021/05/01, is ignored by the builder, and I keep accepting it so as not to reject input that currently works. I deliberately do not restrict the month to 1 to 12. The fallback already produces month 0, and a tighter rule would be a new policy, not a matter of what fits in a register.

For the analog levels, I compute decimal.Truncate(value * 10). That truncates toward zero just as the int cast does, so -0.05 becomes 0 and is accepted as today, while -0.1 becomes -1 and is refused. The result must lie between 0 and ushort.MaxValue. Using decimal also avoids an OverflowException from the int cast if a control were ever configured with a huge maximum. The six controls are walked in the same order the builder assigns them to values[35] through values[40], so the first bad one gets focus. I hold the field as Control, which is enough to call Focus on any of them.

Messages are in Turkish, like most of the other dialogs in the form, and use the existing "UYARI" caption. In the success path nothing changes at all. A base serial of 1234, location DEPO A, date 2021/05 and a fault level of 4.25 pass every check. They produce the same 0x2020, 0x2020, 0x3132, 0x3334 serial registers, 21 and 5 for the date, and 42 for the level, exactly as now.

Some comments inside PollFunctionWriting2 describe the truncation and the throws as the whole story. Those descriptions stay true of the builder itself, but a reader should know the send button now refuses such input first. I extend four of them: the serial packing, the location buffer, the manufacture date and the analog level comments. The serial comment also gains a mention of the '?' replacement, which it did not state before. The button's own comment gets a line explaining the early return.

For tests, the existing harness already reaches private members through reflection. That makes the two static helpers the easy targets, since calling ValidateDeviceSettings itself would open a modal dialog. FitsAsciiField should accept "12345678" for 8, reject "123456789", reject "İ" and accept the empty string. IsValidManDate should accept "", "2021/05", " 2021/05" and "2021/05/01", and reject "1999/05", "2021", "abcd/05", "2021/-1" and "2021/70000". A level test should pin that -0.05 passes while -0.1 is refused.

@@ -602,6 +602,10 @@
 
         private void btn_Gonder_Device_Click(object sender, EventArgs e)
         {
+            // Fields that cannot be packed into the register block stop the write here, before the
+            // wait form shows or anything reaches the device.
+            if (!ValidateDeviceSettings())
+                return;
             try
             {
                 // Same wait-form pattern as btn_gonder_Click, but this one writes the full
@@ -618,6 +622,89 @@
             {
                 this.waitForm.Close();
             }
+        }
+
+        // Checks the fields that PollFunctionWriting2 packs into fixed-size registers. On the
+        // first field that does not fit, the user is told which one and focus moves to it.
+        private bool ValidateDeviceSettings()
+        {
+            string error = null;
+            Control field = null;
+
+            if (!FitsAsciiField(baseSeriNo.Text, 8))
+            {
+                error = "Seri no en fazla 8 karakter olmalı ve yalnızca ASCII karakter içermelidir.";
+                field = baseSeriNo;
+            }
+            else if (!FitsAsciiField(txtSensorSeriNo.Text, 8))
+            {
+                error = "Sensör seri no en fazla 8 karakter olmalı ve yalnızca ASCII karakter içermelidir.";
+                field = txtSensorSeriNo;
+            }
+            else if (!FitsAsciiField(txtLoc.Text, 32))
+            {
+                error = "Lokasyon en fazla 32 karakter olmalı ve yalnızca ASCII karakter içermelidir.";
+                field = txtLoc;
+            }
+            else if (!IsValidManDate(txtXtrmManDate.Text))
+            {
+                error = "Üretim tarihi yyyy/aa biçiminde olmalı ve yıl 2000 veya sonrası olmalıdır.";
+                field = txtXtrmManDate;
+            }
+
+            // Same order as values[35] to values[40] in PollFunctionWriting2.
+            decimal[] levelValues = { nAnalogOutLevel1Fault.Value, nAnalogOutLevel1WarmUp.Value,
+                nAnalogOutLevel2Calibration.Value, nAnalogOutLevel2Inhibit.Value,
+                nAnalogOutLevel3OverRange.Value, nAnalogOutLevel3Zero.Value };
+            Control[] levelFields = { nAnalogOutLevel1Fault, nAnalogOutLevel1WarmUp,
+                nAnalogOutLevel2Calibration, nAnalogOutLevel2Inhibit,
+                nAnalogOutLevel3OverRange, nAnalogOutLevel3Zero };
+            for (int i = 0; error == null && i < levelValues.Length; i++)
+            {
+                // Truncates toward zero like the int cast in PollFunctionWriting2, so -0.05 still
+                // passes as 0.
+                decimal scaled = decimal.Truncate(levelValues[i] * 10);
+                if (scaled < 0 || scaled > ushort.MaxValue)
+                {
+                    error = "Analog çıkış seviyesi 0 ile 6553,5 arasında olmalıdır.";
+                    field = levelFields[i];
+                }
+            }
+
+            if (error == null)
+                return true;
+            MessageBox.Show(error, "UYARI");
+            field.Focus();
+            return false;
+        }
+
+        // True when the text has at most maxLength characters and all of them are ASCII, so
+        // Encoding.ASCII gives one byte per character and no '?' replacements.
+        private static bool FitsAsciiField(string text, int maxLength)
+        {
+            if (text.Length > maxLength)
+                return false;
+            foreach (char c in text)
+            {
+                if (c > 127)
+                    return false;
+            }
+            return true;
+        }
+
+        // Mirrors the manufacture date parsing in PollFunctionWriting2: empty text is allowed,
+        // otherwise the year before the first '/' must be 2000 or later and fit a register once
+        // 2000 is taken off, and the part after it must parse as a register value.
+        private static bool IsValidManDate(string text)
+        {
+            if (text == "")
+                return true;
+            string[] parts = text.Split('/');
+            int year;
+            ushort month;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out year) || !ushort.TryParse(parts[1], out month))
+                return false;
+            return year >= 2000 && year - 2000 <= ushort.MaxValue;
         }
 
         private void PollFunctionWriting2(ushort pass, ushort state)
@@ -640,8 +727,9 @@
             values[1] = state;
             values[2] = ushort.Parse(dedektorId.Value.ToString());
             // Serial text is left-padded with spaces to 8 characters and packed two ASCII bytes
-            // per register, high byte first. Text longer than 8 keeps only its first 8 bytes.
-            // Example: '1234' becomes '    1234', giving 0x2020, 0x2020, 0x3132, 0x3334.
+            // per register, high byte first. Text longer than 8 keeps only its first 8 bytes, and
+            // non-ASCII characters become '?'; btn_Gonder_Device_Click refuses both before calling
+            // here. Example: '1234' becomes '    1234', giving 0x2020, 0x2020, 0x3132, 0x3334.
             byte[] seriNo1 = Encoding.ASCII.GetBytes(baseSeriNo.Text.PadLeft(8, ' '));
             values[3] = (ushort)((seriNo1[0] << 8) | seriNo1[1]);
             values[4] = (ushort)((seriNo1[2] << 8) | seriNo1[3]);
@@ -669,7 +757,8 @@
             values[14] = (ushort)(((byte)ss << 8));
 
             // Only the first 32 of the 33 buffer bytes are packed into values[15] to values[30].
-            // Bytes past the text stay 0.
+            // Bytes past the text stay 0. Text longer than 33 bytes would overrun the buffer;
+            // btn_Gonder_Device_Click limits it to 32 ASCII characters first.
             byte[] locText = new byte[33];
             byte[] byteLocText = Encoding.ASCII.GetBytes(txtLoc.Text);
             for (int i = 0; i < byteLocText.Length; i++)
@@ -686,13 +775,15 @@
 
             // An empty manufacture date falls back to '2000/00', giving 0 and 0. Otherwise the
             // text must be year/month: the year minus 2000 goes to values[33], and a year below
-            // 2000 makes ushort.Parse throw.
+            // 2000 makes ushort.Parse throw. btn_Gonder_Device_Click runs the same checks before
+            // the write starts.
             string[] xtrmManDate = txtXtrmManDate.Text == "" ? (("2000/00").Split('/')) : (txtXtrmManDate.Text).Split('/');
             int yearData = int.Parse(xtrmManDate[0]) - 2000;
             values[33] = ushort.Parse(yearData.ToString());
             values[34] = ushort.Parse(xtrmManDate[1]);
             // Analog levels are multiplied by 10 and truncated toward zero, so 4.25 becomes 42. A
-            // negative result makes ushort.Parse throw.
+            // negative result makes ushort.Parse throw; btn_Gonder_Device_Click rejects such
+            // levels before the write starts.
             int faultLevel = (int)(nAnalogOutLevel1Fault.Value * 10);
             values[35] = ushort.Parse(faultLevel.ToString());
             int warmingUpLevel = (int)(nAnalogOutLevel1WarmUp.Value * 10);
